The date of a project version history entry depends on the regional settings of the machine that saves or opens the project. Under a culture with a non-Gregorian calendar, the saved year belongs to that calendar, and a Gregorian date from another machine is misread or rejected. The same project must show the same history dates everywhere. Saved dates should always be Gregorian year-month-day text, and ordinary saved dates should load as such under any culture. Files from machines with Gregorian calendars must load and save as they do today, and dates already saved under another calendar must stay loadable where they were written.

The history date goes through two conversions that both depend on the culture of the running thread. On the way out, Write calls ToString with the pattern yyyy-MM-dd and no format provider. On the way in, LoadChildNodes passes the trimmed text of the first child to Convert.ToDateTime, also without a provider. The pattern looks like a fixed format, but it only fixes the order and width of the fields. Which calendar supplies the year, month and day is left to the current culture.

For cultures on the Gregorian calendar this makes no difference, so the fault is easy to miss. It shows where the default calendar is another one. Thai uses the Buddhist calendar, whose years run 543 ahead, and Saudi Arabic uses the Umm al-Qura calendar, where months and days differ as well as years.

Take 15 March 2024. On a Thai machine the present Write emits 2567-03-15. A colleague under an English or German culture opens that project and Convert.ToDateTime gives the year 2567. In the other direction, the German machine writes 2024-03-15, the Thai machine takes 2024 as a Buddhist year, and HistoryDate becomes 15 March 1481. Under Umm al-Qura the same text names a year which that calendar does not cover, so the load probably ends in a FormatException rather than a wrong date.

The writing side has a clear remedy: pass the invariant culture to ToString. The invariant culture is Gregorian, so 15 March 2024 is emitted as 2024-03-15 everywhere. On machines that are already Gregorian the text is the same, which matters because this is a stored format. I also know that the program keeps a CRC settings entry under the name ProjectVersionHistory, so I leave the element names and their order alone and only settle which calendar fills the date.

The reading side needs more care. Simply handing the invariant culture to Convert.ToDateTime would fix 2024-03-15 but break two things that work now. Load accepts any date text the current culture understands, so a German machine can read 15.03.2024, which an invariant parse refuses because there is no month 15. And a project saved on a Thai machine with 2567-03-15 loads correctly on that same machine today; a plain invariant read would move its entries to the year 2567.

So I want an exact attempt first and the present conversion as the fallback. The text is tried against yyyy-MM-dd with the invariant culture, and the result is accepted only if its year falls between 1900 and 2399. Everything else goes to Convert.ToDateTime exactly as now. The window separates the calendars well: a Buddhist year for any realistic history entry is above 2500, while an Umm al-Qura year is in the 1400s. Neither can be mistaken for a Gregorian year in range.

With that rule, 2024-03-15 becomes 15 March 2024 under Thai, Saudi and German settings alike. 2567-03-15 on the Thai machine fails the year check, reaches the fallback and still gives 15 March 2024; the next save then writes 2024-03-15, so old files repair themselves where they were made. On a German machine 2567-03-15 still yields the year 2567, as it does now. I leave that alone, because nothing in the entry says which calendar produced it, and guessing on a machine that does not use that calendar would be inventing data.

I considered comparing the parsed date with today instead of using fixed years. That would make the meaning of a file depend on the clock of the machine reading it, which is the same kind of environmental dependence I am trying to remove. Fixed bounds give the same answer every time. Temporarily switching the thread culture around the load would also work, but it reaches beyond this entry and would lose the fallback for text in the local style.

One limit remains. A date outside the window, such as year 1 from an unset DateTime, is written as Gregorian but read through the current culture, so under a non-Gregorian calendar it does not come back the same and may be refused. A version history has no sensible entry from such a year, and on Gregorian machines the two readings agree, so I accept this in return for keeping old files readable.

Error behaviour stays where it is. Empty or meaningless text fails the exact attempt quietly and then reaches Convert.ToDateTime, which raises its FormatException as it does today. The history list builds each entry and calls Load on it, and neither that signature nor the public Write changes, so the list needs no adjustment. The time of day is still dropped on writing, since the pattern has no time part. The comments on the file and on HistoryDate should say which calendar the stored text uses, so that nobody reads the pattern alone as enough.

Tests should set the thread culture explicitly. Under th-TH, writing 15 March 2024 should produce 2024-03-15, and loading that text should return the same day; loading 2567-03-15 there should also return 15 March 2024. Under ar-SA, 2024-03-15 should load without an exception, and 1445-09-05 should give 15 March 2024. Under de-DE, both 2024-03-15 and 15.03.2024 should load as before, and an empty date should still throw. A last case should write under one culture and load under another, because that crossing is what the present code gets wrong.

@@ -2,8 +2,12 @@
  * One entry of the project version history, with a date, a version, an editor and a description.
  * Load rebuilds an entry from an XML element by the position of its children. Write emits the same
  * four children in the same order, so the two must change together.
+ *
+ * The date is stored as Gregorian year-month-day text, whatever calendar the current culture uses,
+ * because a project may be saved on one machine and opened on another.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -23,6 +27,18 @@
         public const string XML_HISTORY_EDITOR          = "HistoryEditor";
         public const string XML_DESCRIPTION             = "Description";
 
+        /// <summary>
+        /// Format of the stored date. The pattern alone does not fix the calendar, so it must always
+        /// be used together with the invariant culture.
+        /// </summary>
+        private const string HISTORY_DATE_FORMAT        = "yyyy-MM-dd";
+        /// <summary>
+        /// Range of years in which a stored date is taken as Gregorian. Years of other calendars,
+        /// such as 2567 (Thai Buddhist) or 1445 (Umm al-Qura) for 2024, lie outside of it.
+        /// </summary>
+        private const int FIRST_GREGORIAN_YEAR          = 1900;
+        private const int LAST_GREGORIAN_YEAR           = 2399;
+
 
         #region Properties
         /// <summary>
@@ -30,7 +46,8 @@
         /// </summary>
         public ProjectVersionHistoryList ProjectVersionHistoryList { get; internal set; }
         /// <summary>
-        /// Gets or sets the DateTime of the project history.
+        /// Gets or sets the DateTime of the project history. Only its day is stored, as a Gregorian
+        /// date that does not depend on the current culture.
         /// </summary>
         public DateTime HistoryDate { get; internal set; }
         /// <summary>
@@ -76,6 +93,33 @@
             this.Description = string.Empty;
         }
         #endregion Constructor
+        /// <summary>
+        /// Converts the stored date text to a DateTime. Text in the stored format is read as a
+        /// Gregorian date under every culture.
+        /// </summary>
+        private static DateTime ParseHistoryDate(string text)
+        {
+            DateTime date;
+            bool isStoredFormat = DateTime.TryParseExact(
+                text,
+                HISTORY_DATE_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+
+            if (isStoredFormat
+                && date.Year >= FIRST_GREGORIAN_YEAR
+                && date.Year <= LAST_GREGORIAN_YEAR)
+            {
+                return date;
+            }
+
+            // Older files may hold a year of the calendar of the machine that saved them, or a date
+            // in the local notation. Both can only be read with the current culture. Text that is no
+            // date at all makes this conversion throw.
+            return Convert.ToDateTime(text);
+        }
+
         public void Load(XmlNode node)
         {
             // Resets every field first, so an entry that is loaded again keeps nothing from its
@@ -88,7 +132,7 @@
         {
             // Indexes 0 to 3 match the order used in Write; a node with fewer than four children
             // makes the read throw.
-            this.HistoryDate = Convert.ToDateTime((node.ChildNodes[0]).InnerText.Trim());
+            this.HistoryDate = ParseHistoryDate(node.ChildNodes[0].InnerText.Trim());
             this.Version = node.ChildNodes[1].InnerText.Trim();
             this.HistoryEditor = node.ChildNodes[2].InnerText.Trim();
             this.Description = node.ChildNodes[3].InnerText.Trim();
@@ -99,7 +143,11 @@
             writer.WriteStartElement(XML_PROJECT_VERSION_HISTORY);
             // Only the day is written, so any time of day in HistoryDate is lost after a write and
             // reload.
-            writer.WriteElementString(XML_HISTORY_DATE, this.HistoryDate.ToString("yyyy-MM-dd"));
+            // The invariant culture keeps the year, month and day Gregorian; the current culture
+            // would put in those of its own calendar.
+            writer.WriteElementString(
+                XML_HISTORY_DATE,
+                this.HistoryDate.ToString(HISTORY_DATE_FORMAT, CultureInfo.InvariantCulture));
             writer.WriteElementString(XML_VERSION, this.Version);
             writer.WriteElementString(XML_HISTORY_EDITOR, this.HistoryEditor);
             writer.WriteElementString(XML_DESCRIPTION, this.Description);
